The lightning arrow looks lifeless in flight: it is a smooth ribbon with no sparks. A chain bounce gives no visual sign, even though the shard loses damage there. After the last hit, the trail keeps its width until it is gone.

Make the shard crackle as it flies, show a clear burst on each bounce, look weaker as it loses damage, and let its trail thin out while it dies. Players should be able to read its remaining strength. Reused shards must start at full look. Damage, movement, hit rules and the final impact effect stay as they are.

RunEffects is overridden here with an empty body, so a flying lightning shard does nothing beyond what its mesh and trail renderer draw by themselves. The directly following DeathEffect does call effectsController.MakeSparkElectricParticles with a count of 10, so the particle effect I need is already in use in this class. The gap is that nothing asks for it before the shard ends.

The second gap is in the chain branch of Update. There the shard replaces damageObject with a copy built with the factor 1 - 1/(chains + 1), lowers chains and moves on. That is an important moment for the player, because the shard has struck something and now carries less damage, yet those lines change nothing on screen. A shard on its last bounce looks the same as a fresh one.

The third is the fade. While fading, the code only subtracts t from fadeTime and deactivates the object at zero. The trail may drain by age, but its width never changes, so the ribbon stays as thick as it was until it disappears. Narrowing it over the same countdown gives a softer end without making the object live any longer.

I want one number to tie these together: the share of launch damage the shard still has. It starts at 1 and is multiplied by the same factor that goes into the new DamageObject. I compute that factor once in the chain branch and pass it to both uses, so the look and the damage cannot drift apart if someone later tunes the formula. Reading the value back from damageObject is the alternative, but that ties the look to how the object stores damage and to whatever it held at launch; a relative share is all the effect needs.

With chains at 2, the first bounce has the factor 2/3 and the second, with chains at 1, has 1/2. Under the present lines the damage object is rebuilt twice and the trail looks identical throughout. Under the new lines the strength goes from 1 to 2/3 to 1/3. Sparks shed in flight go from three to two to one per shedding, and the bounce bursts are six and then four particles. With chains at 0.5 the factor is 1/3, so a single lucky bounce drops straight to the weak look, which is right because the damage factor is just as low.

The burst is sized before the strength is lowered. The hit that causes the bounce is delivered at the old strength, so the burst should show that, while everything after it shows the new strength. I place it at transform.position, as DeathEffect does, rather than at the recorded hit coordinates, since I would have to confirm what space those are in.

A bounce also needs to be visible on the ribbon itself, so the trail widens for 0.12 seconds before settling at its new width. The surge is relative to the lowered strength: about 1.07 times full width after the first bounce above, and about 0.53 after the second. Even the flash therefore tells the player that the shard is losing power.

For the flicker I pick a new random width between 0.7 and 1.15 of the current strength at most every 0.04 seconds. Choosing one every frame would make the effect depend on frame rate and turn into a shimmer at high rates. The strength used for width has a floor of 0.25, because a shard with many chains could otherwise thin to almost nothing while still doing damage. The floor applies before the flicker, so the narrowest instant is 0.175 of full width.

Sparks in flight are spaced by distance, not time. A fast shard and a slow one then leave the same density along their path, as long as one frame's step is shorter than the 1.5 unit spacing. If a step is longer, I shed once and keep only the remainder; several bursts at the same position in one frame would cost particles and show nothing extra. The distance comes from xIT and zIT, the displacement for the frame.

The fade can be done without storing how long it was at the start. Each frame multiplies both trail widths by the time left after the frame over the time left before it, and those ratios telescope into a linear taper. With 0.4 seconds left and a step of 0.02, the present code leaves the width alone; the new code scales it by 0.95, and after ten such steps it is at half. The divisor is safe because the object is deactivated as soon as fadeTime is no longer positive. A last step longer than the remaining time is held at zero, so the width never goes negative.

Pooling is where this could go wrong. Restart and SplitRestart each repeat the same three resets for fading, trail length and mesh visibility, and now there are also strength, two timers, a distance and two widths. Forgetting one in either path would launch a shard with a zero-width trail left over from its last fade. I move the whole set into a shared method that both call at the same point, before flyingAngle is set and AdjustProjectileInfo runs, so the order around them holds.

Because widths are changed in flight, the full values have to be remembered. Setup already fetches the trail renderer, so I read its start and end width there, before anything alters them, and every later width is a share of those two. Whatever thickness and taper the asset is set up with therefore still counts. This relies on Setup running once per object, which is probably how the base class uses it but should be checked; a second run on a faded shard would record the thin widths as full.

LightningShardEvil derives from this class and overrides CheckCollisionsWithEnemies, so it gets the new look as well, which I think is wanted for the same projectile in enemy hands. I keep the helpers protected and virtual so that it can differ later. One side effect is that the flicker draws from Unity's shared Random sequence. That matters only if some part of the game depends on a fixed seed, which is unlikely but worth checking.

A test should pin the strength steps for 2 chains and for 0.5 chains, and confirm that the DamageObject factor is unchanged by them. It should also run a shard through a bounce and a full fade, relaunch it through both Restart and SplitRestart, and check that the trail is back at its set-up widths with the mesh visible. Finally, the fade should end after the same countdown as today, with no width below zero on an oversized last step.

@@ -1,10 +1,12 @@
 /*
  * Lightning arrow projectile. It is either held on the caster at a fixed local pose until
  * released, or launched at once. While flying, each frame grows its trail, moves it, and tests
- * enemies, then walls, then usable objects. A hit may chain the shard onward with reduced damage;
- * otherwise it plays its death effect, hides its mesh and waits for the trail to drain before
- * deactivating. Restart and SplitRestart both reset fading, trail length and mesh visibility so a
- * pooled shard can be reused.
+ * enemies, then walls, then usable objects. In flight the trail flickers and the shard sheds
+ * sparks. A hit may chain the shard onward with reduced damage, which gives a burst, widens the
+ * trail for a moment and then leaves it narrower; otherwise it plays its death effect, hides its
+ * mesh and narrows the trail while it drains, before deactivating. Restart and SplitRestart both
+ * use ResetBolt to reset fading, trail length and width, mesh visibility and strength so a pooled
+ * shard can be reused.
  */
 using UnityEngine;
 [AddComponentMenu("Projectiles/Lightning Arrow")]
@@ -16,11 +18,41 @@
 	protected float trailTime = 1f;
 	protected float fadeTime = 1f;
 
+	// Bolt look --------------------------------------------------
+	// Full trail widths, read in Setup. Every later width is a share of these, so a pooled shard
+	// never keeps the width of its last flight.
+	protected float fullStartWidth = 0f;
+	protected float fullEndWidth = 0f;
+	// Share of the launch damage still carried: 1 at launch, lowered by each chain bounce.
+	protected float boltStrength = 1f;
+	// Smallest strength used for the trail width, so a much weakened shard can still be seen.
+	protected const float minWidthStrength = 0.25f;
+
+	// The trail takes a new random width at most this often, in seconds.
+	protected const float flickerInterval = 0.04f;
+	protected const float flickerLow = 0.7f;
+	protected const float flickerHigh = 1.15f;
+	protected float flickerTimer = 0f;
+
+	// After a chain bounce the trail stays widened for this long, in seconds.
+	protected const float surgeLength = 0.12f;
+	protected const float surgeWidth = 1.6f;
+	protected float surgeTimer = 0f;
+
+	// Distance flown between two spark sheddings, and the particle counts at full strength.
+	protected const float sparkSpacing = 1.5f;
+	protected const int flightSparks = 3;
+	protected const int chainSparks = 6;
+	protected float sparkDistance = 0f;
+
 	// Processes --------------------------------------------------
 	protected override void Setup()
 	{
         meshRenderer = GetComponent<MeshRenderer>();
 		trail = GetComponent<TrailRenderer>();
+		// Read before anything changes the widths in flight.
+		fullStartWidth = trail.startWidth;
+		fullEndWidth = trail.endWidth;
 		// trailTime (0.4) is the full trail length. Restart sets trail.time to 0, and Update grows
 		// it back to this value.
 		trail.time = trailTime = 0.4f;
@@ -61,9 +93,7 @@
 		z = position.z;
 		y = position.y;
 		gameObject.active = true;
-		fading = false;
-		trail.time = 0f;
-		meshRenderer.enabled = true;
+		ResetBolt();
 		flyingAngle = angle;
         // Runs last, after info and chains have been assigned for this shot.
         AdjustProjectileInfo();
@@ -79,19 +109,82 @@
 	{
 		base.SplitRestart(projectileInfo, dObject, castingObject, position, angle, releaseImmediately, chargeAmount);
 		gameObject.active = true;
+		ResetBolt();
+		flyingAngle = angle;
+        AdjustProjectileInfo();
+	}
+	public override void SplitRelease(float angle)
+	{
+		base.SplitRelease(angle);
+        transform.eulerAngles = new Vector3(0f, flyingAngle, 0f);
+	}
+	// Brings a new or pooled shard back to its full, unfaded look.
+	protected virtual void ResetBolt()
+	{
 		fading = false;
 		trail.time = 0f;
 		meshRenderer.enabled = true;
-		flyingAngle = angle;
-        AdjustProjectileInfo();
-	}
-	public override void SplitRelease(float angle)
-	{
-		base.SplitRelease(angle);
-        transform.eulerAngles = new Vector3(0f, flyingAngle, 0f);
+		boltStrength = 1f;
+		flickerTimer = 0f;
+		surgeTimer = 0f;
+		sparkDistance = 0f;
+		SetTrailWidth(1f);
+	}
+	// Sets both trail widths to the given share of their full values.
+	protected void SetTrailWidth(float share)
+	{
+		trail.startWidth = fullStartWidth * share;
+		trail.endWidth = fullEndWidth * share;
+	}
+	protected float WidthStrength()
+	{
+		return Mathf.Max(minWidthStrength, boltStrength);
+	}
+	// Scales a particle count by the current strength, keeping at least one particle.
+	protected int SparkCount(int fullCount)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(fullCount * boltStrength));
 	}
 	protected override void RunEffects()
-	{}
+	{
+		RunTrailFlicker();
+		RunFlightSparks();
+	}
+	protected virtual void RunTrailFlicker()
+	{
+		// A surge holds the width set by ChainEffect; the flicker resumes once it is over.
+		if(surgeTimer > 0f)
+		{
+			surgeTimer -= t;
+			return;
+		}
+		flickerTimer -= t;
+		if(flickerTimer > 0f)
+			return;
+		flickerTimer = flickerInterval;
+		SetTrailWidth(WidthStrength() * Random.Range(flickerLow, flickerHigh));
+	}
+	protected virtual void RunFlightSparks()
+	{
+		// Spaced by distance, so fast and slow shards leave equally dense sparks.
+		sparkDistance += Mathf.Sqrt(xIT*xIT + zIT*zIT);
+		if(sparkDistance < sparkSpacing)
+			return;
+		// A step longer than the spacing still sheds only once.
+		sparkDistance %= sparkSpacing;
+		effectsController.MakeSparkElectricParticles(transform.position.x, transform.position.y, transform.position.z, SparkCount(flightSparks));
+	}
+	// Shows a chain bounce. carriedShare is the factor applied to the damage by this bounce.
+	protected virtual void ChainEffect(float carriedShare)
+	{
+		// The burst belongs to the hit just dealt, so it is sized before the strength drops.
+		effectsController.MakeSparkElectricParticles(transform.position.x, transform.position.y, transform.position.z, SparkCount(chainSparks));
+		effectsController.MakeSpark(x, z, 0.6f, flyingAngle, 0.45f, Color.white, EffectType.Spark);
+		boltStrength *= carriedShare;
+		surgeTimer = surgeLength;
+		flickerTimer = 0f;
+		SetTrailWidth(WidthStrength() * surgeWidth);
+	}
     protected override void DeathEffect()
 	{
         effectsController.MakeSparkElectricParticles(transform.position.x, transform.position.y, transform.position.z, 10);
@@ -174,7 +267,9 @@
                         // Damage is built with the factor 1 - 1/(chains + 1): 2 chains give 2/3,
                         // and 1 chain gives 1/2. chains then drops, so each later bounce gets a
                         // smaller factor.
-                        damageObject = new DamageObject(damageObject, 1f - 1f / (chains + 1f));
+                        float carriedShare = 1f - 1f / (chains + 1f);
+                        damageObject = new DamageObject(damageObject, carriedShare);
+                        ChainEffect(carriedShare);
                         chains--;
                         RunMovement();
                     }
@@ -196,6 +291,11 @@
 			}
             else
             {
+                // Narrows the trail by the share of fade time this frame uses up, which adds up to
+                // an even taper that reaches zero when the countdown ends.
+                float fadeLeft = Mathf.Max(0f, fadeTime - t) / fadeTime;
+                trail.startWidth *= fadeLeft;
+                trail.endWidth *= fadeLeft;
                 // Counts down the fade length set by Death, then deactivates the object.
                 fadeTime -= t;
                 if (fadeTime <= 0f)
